The duel dragon prefabs decide where CG goes by checking whether the type's name is exactly "Mouse". For that one type, CG sits under a CorrectionAnim object. Every other type gets CG directly on the root. Adding another rig that needs one or more correction objects above CG means editing this builder's logic each time, and the harness has no way to say it from outside.

The placement of CG should come from a per-type description that callers can extend, the way they already set other scene settings. The Mouse dragon and all other current types must come out exactly as they do today.

Today the registration loop goes over DragonTypes and registers one prefab builder per type. Each builder calls DuelDragon with a boolean that is true only when the captured type equals "Mouse". Inside DuelDragon, the final line picks CG's parent with a ternary. If the flag is set, CG goes under a fresh CorrectionAnim child of the root. Otherwise it goes straight onto the root. BoostEffectParent is then made under CG. So the whole notion of "this rig has something between root and CG" lives in one string comparison and one ternary, and it only allows a single extra level with a fixed name.

The cause is that the rig shape is described by control flow instead of data. Any dragon type whose CG sits under a different correction object, or under two of them, needs a new branch in DuelDragon and another special case in the loop. The program already configures Scenes from outside through a public static field: it assigns Scenes.mailPort. A public static table on the same partial class therefore fits how the rest of the program talks to these builders.

The table I want maps a dragon type to the wrapper names that sit between the root and CG, outermost first. It is a Dictionary<string, string[]> named duelCgWrappers, seeded with a single entry: "Mouse" maps to { "CorrectionAnim" }. A type with no entry gets no wrappers, which is today's behaviour for every type other than Mouse. The lookup uses the dictionary's default comparer, so it is case-sensitive, exactly like the current == comparison. This needs a using for System.Collections.Generic, which the file does not import yet.

The lookup happens inside the builder lambda, not in the foreach. The lambda already captures its iteration's type. If it calls a small helper, CgWrappersOf(type), when the prefab is built, any entry a caller adds after RegisterDuelScene has run still takes effect. Looking up once at registration would quietly ignore such entries, and I do not know for sure whether the harness configures Scenes before or after registration. The helper returns an empty array when the type has no entry or its entry is null, so a missing or null entry gives the plain root layout.

For building the chain I add a Nest helper next to At. It starts at a parent and makes each name as a child of the previous one with Obj. It returns the deepest transform, or the parent itself when there are no names. It skips null or empty names so a sloppy entry cannot produce a nameless object. Obj is already how this file makes its plain children, so Nest makes objects the same way the ternary does today. It just repeats the step. I considered extending At instead, but At exists to place one object at a position. Mixing chain building into it would make its callers in the scene lambda harder to read.

DuelDragon gets an overload that takes the wrapper array, and that overload holds the body. I keep the existing DuelDragon(GameObject, bool) as a thin forwarder rather than removing it. Another part of this partial class may call it, and keeping it costs three lines. It passes { "CorrectionAnim" } for true and an empty array for false. It deliberately uses the literal rather than the table, so the old overload keeps its exact old meaning even if someone changes the Mouse entry.

The comments have to follow. The loop's comment says each builder keeps a flag that is true only for "Mouse", which will no longer be true, so it now describes the capture and the deferred lookup. The comment above the CG line speaks of the Mouse dragon sitting "one level deeper". It becomes a description of CG sitting under the type's wrappers in order, still giving both concrete paths. The header comment of the file talks about the three duel dragons and their food props, which this does not touch.

Worked through with values: the Mouse type today is built with mouse = true and gives go/CorrectionAnim/CG/BoostEffectParent. After the change, CgWrappersOf("Mouse") returns { "CorrectionAnim" }. Nest makes CorrectionAnim under go and returns it, and CG and BoostEffectParent follow, giving the same go/CorrectionAnim/CG/BoostEffectParent. Any other type in DragonTypes today gets mouse = false and go/CG/BoostEffectParent. After the change it has no entry, Nest returns go.transform unchanged, and the path is again go/CG/BoostEffectParent. Suppose a caller adds an entry mapping some type to { "RigRoot", "CorrectionAnim" } before that prefab is built. It then gets go/RigRoot/CorrectionAnim/CG/BoostEffectParent, which today cannot be expressed at all.

Nothing else in DuelDragon moves. Animal, EffectManager, MinigameDragonInfo with its FirePoint child on the root, and DragonGrowth with its mesh and eyes objects are all built before the CG line, exactly as now. The order of children on the root is also unchanged for existing types: CG or CorrectionAnim is still the last child made. The prefab paths "Prefabs/Dragons/Duels/" + type and the DuelMinigame scene builder are untouched. So the wired buttons that the input layer later finds by target type and method name are the same as before.

One edge case is a caller replacing the Mouse entry with an empty array. Mouse would then get CG directly on the root. That is the point of making it data, and nothing in this builder depends on Mouse having the extra level. Another is a type listed in the table that is not in DragonTypes. It simply never gets a prefab, since registration still iterates DragonTypes and not the table. I am not making the table drive registration, because which dragons exist is a separate decision from how each is rigged.

A test should pin three things. First, the Mouse prefab still has BoostEffectParent at CorrectionAnim/CG under the root. Second, a type without an entry has it at CG directly under the root. Third, an entry added after RegisterDuelScene but before the prefab is built produces the nested path in the listed order. A fourth check could cover an entry holding a null or empty name, which should be skipped and leave the remaining chain intact.

@@ -1,6 +1,7 @@
 // The start's part of the Unity project: the duel scene (the arena and the panels that MinigameDuelScript finds by
 // name, children before the panels that it hides, and their buttons) and the three duel dragons (the mushrooms thrown
 // to the player's dragon are the food props of Prefabs.cs). The move and weather particles are blank placeholders.
+using System.Collections.Generic;
 using MalbersAnimations;
 using MalbersAnimations.Utilities;
 using UnityEngine;
@@ -9,15 +10,27 @@
 public static partial class Scenes
 {
     /// <summary>
+    /// For each duel dragon type whose rig needs them, the objects that sit between the prefab's
+    /// root and its CG, outermost first. A type with no entry (or a null one) gets CG directly on
+    /// the root. Callers may add or change entries like any other Scenes setting; they are read
+    /// when a prefab is built, not when it is registered.
+    /// </summary>
+    public static readonly Dictionary<string, string[]> duelCgWrappers = new Dictionary<string, string[]>
+    {
+        { "Mouse", new[] { "CorrectionAnim" } },
+    };
+
+    /// <summary>
     /// Two registrations happen here: a prefab builder for each duel dragon type, then the
     /// DuelMinigame scene builder, which the engine calls with the lambda below.
     /// </summary>
     static void RegisterDuelScene()
     {
         // Each entry of DragonTypes gets its own prefab path. The lambda captures that iteration's
-        // type, so each builder keeps its own flag, which is true only for "Mouse".
+        // type and looks up its CG wrappers only when the prefab is built, so entries added to
+        // duelCgWrappers after this registration still apply.
         foreach (string type in DragonTypes)
-            Engine.RegisterPrefab("Prefabs/Dragons/Duels/" + type, go => DuelDragon(go, type == "Mouse"));
+            Engine.RegisterPrefab("Prefabs/Dragons/Duels/" + type, go => DuelDragon(go, CgWrappersOf(type)));
 
         Engine.RegisterScene("DuelMinigame", () =>
         {
@@ -113,8 +126,17 @@
         });
     }
 
-    /// <summary>A duel dragon: its controller and effects, its fire point, mesh and eyes, and where boosts show.</summary>
+    /// <summary>A duel dragon with CG under CorrectionAnim when mouse is true, and on the root otherwise.</summary>
     static void DuelDragon(GameObject go, bool mouse)
+    {
+        DuelDragon(go, mouse ? new[] { "CorrectionAnim" } : new string[0]);
+    }
+
+    /// <summary>
+    /// A duel dragon: its controller and effects, its fire point, mesh and eyes, and where boosts show.
+    /// CG is made under the given wrappers, outermost first.
+    /// </summary>
+    static void DuelDragon(GameObject go, string[] cgWrappers)
     {
         go.AddComponent<Animal>();
         go.AddComponent<EffectManager>();
@@ -126,9 +148,10 @@
         // components.
         growth.dragonMesh = Add<SkinnedMeshRenderer>("DragonModel", go.transform).gameObject;
         growth.dragonEyes = Add<MeshRenderer>("DragonEyes", go.transform).gameObject;
-        // The boost effects hang under CG. For the Mouse dragon CG sits one level deeper, giving
-        // go/CorrectionAnim/CG/BoostEffectParent instead of go/CG/BoostEffectParent.
-        Obj("BoostEffectParent", Obj("CG", mouse ? Obj("CorrectionAnim", go.transform).transform : go.transform).transform);
+        // The boost effects hang under CG, which sits under the type's wrappers in order. With no
+        // wrappers that is go/CG/BoostEffectParent; the Mouse entry's single CorrectionAnim gives
+        // go/CorrectionAnim/CG/BoostEffectParent.
+        Obj("BoostEffectParent", Obj("CG", Nest(go.transform, cgWrappers)).transform);
     }
 
     /// <summary>
@@ -141,4 +164,23 @@
         t.localPosition = new Vector3(x, y, z);
         return t;
     }
+
+    /// <summary>The CG wrappers of a duel dragon type, or none if duelCgWrappers has no entry for it.</summary>
+    static string[] CgWrappersOf(string type)
+    {
+        string[] wrappers;
+        return duelCgWrappers.TryGetValue(type, out wrappers) && wrappers != null ? wrappers : new string[0];
+    }
+
+    /// <summary>
+    /// Makes a chain of named children, each under the one before, starting at parent, and returns
+    /// the deepest. Null or empty names are skipped; with no names it returns parent itself.
+    /// </summary>
+    static Transform Nest(Transform parent, string[] names)
+    {
+        Transform t = parent;
+        foreach (string name in names)
+            if (!string.IsNullOrEmpty(name)) t = Obj(name, t).transform;
+        return t;
+    }
 }
